The resident manager loads its prefabs strictly one after another. Every listed monster and equipment prefab waits for all the ones before it, and a single load that never finishes keeps everything behind it from ever being requested. Until a prefab is resident, callers get null for it. Please have a small, limited number of loads run side by side, and make sure a load that does not arrive cannot hold up the rest for good. Changing the residency settings mid-load must not request a still-listed prefab twice, and finished prefabs should not all be instantiated in one frame.

Update treats loading as a single track. It keeps one loader ID in m_LoadID and one list position in m_LoadIdx, and while both are set it only asks whether that one prefab is ready. Only when they are -1 does it scan the list for the first item without an OBJ, request it and return. So the list drains one URL at a time, and the total wait is the sum of every individual wait.

The slowness is the milder half of the problem. The branch for a load in flight has no way out except a non-null answer from GetPrefab. If the prefab at the head of the list never arrives, because the bundle is missing or the connection is gone, m_LoadID and m_LoadIdx keep their values forever. The scan in the else branch is then never reached again, and every later item stays null although nothing is wrong with it.

That matters because of how the manager is used. AnimCharacter and Monster ask ResidentManager.GetPrefab for a path, and Monster tests the answer against null before using it as EquipPrefab. A resident prefab is therefore only worth something once it has actually landed. One bad URL near the front quietly turns the feature off for everything behind it, with nothing to show for it but nulls.

Take a list of four items, A, B, C and D, where A never arrives. Today the first frame requests A with m_LoadIdx at 0, and every later frame polls A and does nothing else; B, C and D are never requested. With three slots, the first frame requests A, B and C. When B is ready, that frame takes it and, since only A and C still hold slots, requests D at once. A stays null, but the other three become resident.

The root cause is where the load state lives. A pair of fields on the manager can describe only one load, so allowing several means the state has to belong to the item. I give ResidentItem its own LoadID, starting at -1 like the field it replaces, and let Update derive the number of busy slots by walking the list each frame. A separate counter would have to be kept in step with Reload, and a counter that drifts is exactly the kind of stall I want to remove.

I could request everything in the first frame and drop the notion of slots. It is less code, but the list can hold every home monster plus each prefab of its equipment, and the loader is shared with the scene that is running. Flooding it with background work would probably delay what the player is waiting for. A limit of three is a judgement, not a measurement, so I make it a named constant that is easy to tune.

A limit alone only moves the stall: three URLs that never arrive would fill all three slots. So a load also remembers when it was requested, and after LOAD_SLOT_SEC, 30 seconds, it stops counting against the limit. For a request made at 100.0 the slot is held at 129.9 and free at 130.0, since the comparison is strictly less than. Time.realtimeSinceStartup suits this because it ignores timeScale, so a paused game does not stretch the wait.

Giving up the slot is not giving up the load. The item keeps its LoadID, Update keeps polling it, and if the prefab turns up after a minute it is taken like any other. I prefer that to issuing the request again, because I would have to check how the loader treats a second request for the same URL. The price is that on a very slow connection more than three requests can be outstanding, three more for each period that passes, with the length of the list as the ceiling.

Running loads side by side introduces one new hazard. Today at most one prefab is instantiated per frame, simply because only one can finish. With three in flight, several may become ready together, and instantiating them all in one Update could cause a visible hitch. The is_taken flag keeps the present pace: the first ready item in list order is taken, and the others keep their IDs and are looked at again next frame. Meanwhile they count as loading, which costs them a frame at most per item ahead.

Reload is the other place that knows about the single track. It saves the URL in flight, rebuilds the list, then looks the URL up again to correct m_LoadIdx, and clears m_LoadID if the URL is gone. With the state on the item this bookkeeping disappears. The handover that already passes OBJ and INST to the matching new item also passes LoadID and LoadStart, and an item that is not listed any more takes its ID away with it. GetItemIdx served that lookup, so it goes too.

As an example, let the old list be A, already loaded, and B in flight with ID 7, and let the new settings list only B. Today m_LoadIdx is corrected from 1 to 0 and m_LoadID stays 7. In the new form the B entry receives 7 directly and its position does not matter. Had I forgotten to copy the ID, the new B would have -1 and be requested a second time. Had I forgotten LoadStart, it would be 0, and in a game running longer than 30 seconds B would lose its slot at once.

When a URL is dropped while its load is in flight, the ID is simply forgotten, just as happens today when m_LoadID is reset. The finished prefab is never claimed with the true argument, and whether the loader holds on to it still has to be checked there. I leave that alone, since cancelling needs something from the loader that I have no grounds to assume. The point that does matter here is that IDs stay valid while other loads finish; that is probably so, as other code can queue loads at the same time.

The end condition keeps its meaning: m_LoadRequest turns false only when no item lacks an OBJ. The second pass records that in is_remain, independently of whether a slot was free, so a full set of slots cannot be mistaken for a finished list. An empty list ends immediately. If AddLoadData should ever answer -1, the item still looks unrequested and is tried again on the next frame, as it is at present. The comments that promise one URL at a time need to change along with this.

A test with a stand-in loader should pin down a few things: four pending items produce exactly three requests in the first frame; two prefabs ready together are instantiated on successive frames; an item that never completes does not prevent the others from loading, including when three such items sit at the front and the period has passed; and a Reload during a load leads to no second request for a URL that is still listed. It should also confirm that a prefab arriving after its slot was released is still stored.

@@ -8,7 +8,7 @@
 /// <summary>
 /// Keeps prefabs for the home monsters, and optionally their equipment, loaded and cached across
 /// scenes. The static Setup methods set the two flags and create, rebuild or destroy the single
-/// instance held in sInstance. Start fills the URL list, and Update then loads the URLs one by one.
+/// instance held in sInstance. Start fills the URL list, and Update then loads a few URLs at a time.
 /// GetPrefab serves the cached prefabs.
 /// </summary>
 public class ResidentManager : MonoBehaviour
@@ -33,6 +33,12 @@
         /// recursively. OnDestroy and Reload destroy it.
         /// </summary>
         public GameObject INST;				// OBJを非表示で配置し影響の出ないようにする
+        /// <summary>
+        /// Loader ID while this item's load is in flight, otherwise -1. LoadStart is the real time
+        /// of that request and decides how long the load holds a slot.
+        /// </summary>
+        public int LoadID = -1;
+        public float LoadStart = 0.0f;
     }
     /// <summary>
     /// PlayerPrefs key that holds 1 when residency is on. GetSaveSetting reads any other stored
@@ -63,11 +69,13 @@
     /// </summary>
     private bool m_LoadRequest = true;
     /// <summary>
-    /// Loader ID and list index of the one load in flight. When either is -1, Update looks for the
-    /// next item to request.
-    /// </summary>
-    private int m_LoadID = -1;
-    private int m_LoadIdx = -1;
+    /// Number of load slots. Update requests a new item only while fewer loads hold a slot.
+    /// </summary>
+    private const int MAX_LOADING = 3;
+    /// <summary>
+    /// Seconds a load may hold its slot, so that loads that never finish cannot block the others.
+    /// </summary>
+    private const float LOAD_SLOT_SEC = 30.0f;
 	
     // -----------------------------------------------
 //  オーバライド
@@ -139,7 +147,7 @@
                 }
             }
         }
-        // Tells Update to start requesting the listed URLs one at a time.
+        // Tells Update to start requesting the listed URLs.
         m_LoadRequest = true;
         return m_ResidentList.Count;
     }
@@ -147,16 +155,13 @@
     /// <summary>
     /// Rebuilds the list for the current flags but keeps loads already done. The old list is set
     /// aside and the new one is filled as in Load. Each old item whose URL is still listed hands
-    /// over its OBJ and INST, and the other old items have their copies destroyed. Example: old
-    /// list [A loaded, B loaded], equip turned off, new list [A]; A keeps its prefab and B's copy
-    /// is destroyed.
+    /// over its OBJ, INST and load in flight, and the other old items have their copies destroyed.
+    /// Example: old list [A loaded, B loaded], equip turned off, new list [A]; A keeps its prefab
+    /// and B's copy is destroyed.
     /// </summary>
     private int Reload() {
         // 新規リスト作成
         ArrayList add_list = m_ResidentList;
-        // Saves the URL of the item being loaded so that its new index can be found after the
-        // rebuild.
-        string load_url = ( m_LoadIdx != -1 ) ? ((ResidentItem)add_list[m_LoadIdx]).URL : null;
         m_ResidentList = new ArrayList();
 
         MonsterInfo[] mis = HomeUtil.GetHomeMonsterInfo();
@@ -209,6 +214,9 @@
                         same_url = true;
                         nri.OBJ = ori.OBJ;
                         nri.INST = ori.INST;
+                        // A load in flight moves along too, so it is not requested twice.
+                        nri.LoadID = ori.LoadID;
+                        nri.LoadStart = ori.LoadStart;
                         break;
                     }
                 }
@@ -225,60 +233,69 @@
             add_list.Clear();
             add_list = null;
         }
-        // If the in-flight URL is still listed, its index is remapped. If it was dropped, m_LoadID
-        // is reset, so Update does not write the finished prefab into another item's slot.
-        if( load_url != null ) {
-            m_LoadIdx = GetItemIdx( load_url );
-            if( m_LoadIdx == -1 ) {
-                m_LoadID = -1;
-            }
-        }
         m_LoadRequest = true;
         return m_ResidentList.Count;
     }
 
     /// <summary>
-    /// Loads at most one URL at a time. While a load is in flight, each frame checks whether the
-    /// prefab is ready, then stores it and makes an inactive copy. Otherwise it requests the first
-    /// item that has no OBJ. Example with three unloaded items: items 0, 1 and 2 are requested and
-    /// finished in turn, and on the next frame no item lacks an OBJ, so m_LoadRequest turns false.
+    /// Runs up to MAX_LOADING loads side by side. Each frame takes at most one finished prefab and
+    /// makes an inactive copy of it, then requests items without an OBJ, in list order, while slots
+    /// are free. A load older than LOAD_SLOT_SEC gives up its slot but is still taken if it
+    /// finishes later. Once no item lacks an OBJ, m_LoadRequest turns false.
     /// </summary>
     void Update() {
         if( m_LoadRequest == true ) {
-            // ロード中
-            if( m_LoadID != -1 && m_LoadIdx != -1 ) {
+            float now_time = Time.realtimeSinceStartup;
+            int loading = 0;
+            bool is_taken = false;
+            int cnt = m_ResidentList.Count;
+
+            // ロード中のアイテムを確認
+            for( int i = 0; i < cnt; i++ ) {
+                ResidentItem now = (ResidentItem)m_ResidentList[i];
+                if( now.LoadID == -1 ) {
+                    continue;
+                }
+
                 // ロード完了されたか
-                if( null != AssetBundleManager_Local.instance.GetPrefab( m_LoadID ) ) {
-                    ResidentItem now = (ResidentItem)m_ResidentList[m_LoadIdx];
+                // Only one prefab is instantiated per frame; other finished ones wait their turn.
+                if( is_taken == false && null != AssetBundleManager_Local.instance.GetPrefab( now.LoadID ) ) {
                     // The first GetPrefab call only checks readiness; this second call passes true
                     // when taking the result.
-                    now.OBJ = AssetBundleManager_Local.instance.GetPrefab( m_LoadID, true );
+                    now.OBJ = AssetBundleManager_Local.instance.GetPrefab( now.LoadID, true );
                     now.INST = (GameObject)GameObject.Instantiate( now.OBJ, Vector3.zero, Quaternion.identity );
                     now.INST.transform.parent = this.transform;
                     // The copy sits under the manager, whose object survives scene loads, and is
                     // disabled so it has no effect in the scene.
                     CommonFunc.SetActiveRecursively( now.INST, false );
 
-                    m_LoadIdx = -1;
-                    m_LoadID = -1;
-                }
-            }
-            // ロード中ではない
-            else {
-                int cnt = m_ResidentList.Count;
-                for( int i = 0; i < cnt; i++ ) {
-                    ResidentItem now = (ResidentItem)m_ResidentList[i];
-
-                    if( null == now.OBJ ) {
-                        m_LoadID = AssetBundleManager_Local.instance.AddLoadData( now.URL, false );
-                        m_LoadIdx = i;
-                        // Returning here keeps only one request outstanding.
-                        return;
-                    }
-                }
-
-                // 読み込みが要求なしになった
-                    m_LoadRequest = false;
+                    now.LoadID = -1;
+                    is_taken = true;
+                }
+                else if( now_time - now.LoadStart < LOAD_SLOT_SEC ) {
+                    loading++;
+                }
+            }
+
+            // 空いている枠の分だけロードを要求
+            bool is_remain = false;
+            for( int i = 0; i < cnt; i++ ) {
+                ResidentItem now = (ResidentItem)m_ResidentList[i];
+                if( null != now.OBJ ) {
+                    continue;
+                }
+
+                is_remain = true;
+                if( now.LoadID == -1 && loading < MAX_LOADING ) {
+                    now.LoadID = AssetBundleManager_Local.instance.AddLoadData( now.URL, false );
+                    now.LoadStart = now_time;
+                    loading++;
+                }
+            }
+
+            // 読み込みが要求なしになった
+            if( is_remain == false ) {
+                m_LoadRequest = false;
             }
         }
     }
@@ -312,17 +329,6 @@
             }
         }
         return null;
-    }
-
-    private int GetItemIdx( string url ) {
-        int cnt = m_ResidentList.Count;
-        for( int i = 0; i < cnt; i++ ) {
-            ResidentItem ri = (ResidentItem)m_ResidentList[i];
-            if( url == ri.URL ) {
-                return i;
-            }
-        }
-        return -1;
     }
 
     /// <summary>
